The mention marker on open HP guardian slots disappears too early. It is meant to show on the first visit to the page. But the page is refreshed whenever a unit is placed, and that refresh removes the marker from every other open slot the player has not touched yet, even though they have just seen it. The marker should stay on those open slots for the rest of the visit and only stop appearing on later visits. Filled and locked slots, the saved list of seen indexes and the HP totals should behave as they do now.

Today, for an empty slot below `EnableHpUnitsNum`, `SetUnit` decides the marker by checking whether the index is already in `ShownData.Instance.hp_guardian_indexes`. It then calls `AddMendionIndex(index)`, which writes that index into the same list. The decision comes before the write, so the very first `Set` shows the marker. After that, the index counts as seen. The comment under that call says so directly: the first Set shows it and later Sets do not.

The trouble is that `Set` is not called once per visit. The deploy control calls `_hpUnitGroup.Set(_guardianBaseVO)` to fill the page, and it probably calls it again after the player picks a unit through the click callback, because the totals and slot contents have to refresh. Take `EnableHpUnitsNum` of 3 with all three slots empty and nothing in `hp_guardian_indexes`. The first `Set` puts markers on indexes 0, 1 and 2 and records all three. The player fills slot 0 and the page refreshes. Slot 0 is now filled, so it gets `SetMention(false)`. Slots 1 and 2 are still open, but their indexes are already in the list, so they also get `SetMention(false)`. The markers vanish in the middle of the visit, on slots the player has not acted on.

The file header calls this "the first view", and it was clearly meant to be the first time the page is opened, not the first call to `Set`. The saved list is persisted by `GardianDeployControl.Hide`, which also points to a visit being the span between opening and hiding the page. So I need per-visit memory. An open slot that showed its marker once in this visit keeps showing it on later `Set` calls until the visit ends.

One option is to stop writing to `ShownData` during `Set` and write only on hide. But the control's `Hide` saves the list, and I am working in this class alone. Moving the recording out of `Set` would mean nothing gets recorded unless the control changes too. Filled indexes are also recorded today, and that must stay. So I keep the recording in `Set` exactly as it is. Alongside it I add a private list of indexes that have shown the marker in the current visit. The saved format and the timing of the write into `hp_guardian_indexes` stay untouched.

The marker decision moves into a small helper. If the index is in the visit list, the marker shows. Otherwise, if the index is already in `hp_guardian_indexes`, it does not. Otherwise this is a first showing, so the index joins the visit list and the marker shows. The open branch calls that helper in place of the bare `Contains` check, and still calls `AddMendionIndex(index)` right after, so the saved list grows exactly as before. In the example above, the refresh after filling slot 0 now finds 1 and 2 in the visit list, and both keep their markers.

The visit has to end somewhere. I clear the visit list in `Initialize`, which the control probably calls when it sets the page up. I also clear it in `OnDisable`. The page is probably hidden by deactivating its objects, so Unity calls that when the page goes away. On the next visit the list starts empty, every open index is already in `hp_guardian_indexes` from before, and no marker appears. That matches "only on the first view". If hiding does not disable this object, the markers last until the next `Initialize`. That still never brings a marker back onto a slot that did not show one in the current run of the page.

Filled slots need one more piece. When a slot gets a unit, it calls `SetMention(false)` and its index is recorded, as today. I also drop the index from the visit list, because the player has acted on that slot. If the unit is then taken out again in the same visit, the slot is open and its index is in `hp_guardian_indexes` but not in the visit list, so it shows no marker. That is the same as the current behaviour for a slot that was filled.

Locked slots are untouched. They still get `SetAsEmptyUnit(LOCKED)` and `SetMention(false)` and are not recorded. When more slots unlock later, those indexes are absent from both lists, so the first `Set` that finds them open shows the marker, just as it would now. The unit HP sum, the room bonus from `_gardenVO.totalStatus`, the text "(ルーム補正+" plus the value, and the role icons do not change.

The new list needs `System.Collections.Generic`, so that import joins the others. The header comment and the comment after the marker call both describe the old "only the first Set" rule, so I reword them to describe visits. The click closure in `Initialize` is left alone apart from clearing the list before the loop.

A test should pin the refresh case. Start with `EnableHpUnitsNum` of 3 and an empty saved list, call `Set` twice with nothing deployed, and slots 0 to 2 should carry the marker both times. Then put a unit in slot 0 and call `Set` again. Slot 0 should have no marker and slots 1 and 2 should keep theirs. After a disable, or a new `Initialize`, one more `Set` should show no markers at all. The saved list should hold 0, 1 and 2 after the first `Set`, each once, just as it does today.

@@ -3,8 +3,9 @@
  * every slot from GetHpUnitVO, adds up unit HP and shows the total plus the room HP bonus. Empty
  * slots beyond EnableHpUnitsNum are locked; the others can take a unit and carry a mention marker
  * until their index is in ShownData.hp_guardian_indexes. Filled and open indexes are recorded on
- * each Set, so the marker appears only on the first view, and GardianDeployControl.Hide saves the
- * list.
+ * each Set, so the marker appears only on the first visit, and GardianDeployControl.Hide saves the
+ * list. An open slot that showed the marker keeps it through later Sets of the same visit; the
+ * visit ends when the group is disabled or initialized again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 using Scenes.Shared.Icon;
 using Scenes.Shared.UnitList;
 using System;
+using System.Collections.Generic;
 
 namespace Scenes.Garden.GardianDeploy
 {
@@ -24,9 +26,12 @@
         [SerializeField] private Text _totalRoomStatus;
         [SerializeField] private GuardianIcon _guardianIcon;
         private GardenVO _gardenVO;
+        // Open slot indexes that showed the mention marker during the current visit.
+        private readonly List<int> _mentionVisitIndexes = new List<int>();
         public void Initialize(GardenVO gardenVO, Action<UnitVO, StatusVO.KIND, int> onClickUnit)
         {
             _gardenVO = gardenVO;
+            _mentionVisitIndexes.Clear();
             for (int i = 0; i < _deployedUnitListItems.Length; i++)
             {
                 // Copies the loop variable so each closure reports its own slot; the item's sort
@@ -62,6 +67,8 @@
             {
                 _deployedUnitListItems[index].SetUnit(vo);
                 _deployedUnitListItems[index].SetMention(false);
+                // A slot that has been filled no longer keeps the marker for this visit.
+                _mentionVisitIndexes.Remove(index);
                 val = vo.statusVO.GetStatus(kind);
                 AddMendionIndex(index);
             }
@@ -79,9 +86,9 @@
                 {
                     _deployedUnitListItems[index].SetAsEmptyUnit(DeployedUnitListItem.EMPTY_UNIT_STATE.ABLE_TO_DEPLOY);
                     //表示時はオブジェクトが重なっているので、表示時は表示しない、直前に作成するため、非表示時に削除を行わない
-                    _deployedUnitListItems[index].SetMention(!ShownData.Instance.hp_guardian_indexes.Contains(index));
-                    // The marker was decided above before this add, so the first Set shows it and
-                    // later Sets do not.
+                    _deployedUnitListItems[index].SetMention(IsMentionVisible(index));
+                    // The marker was decided above before this add, so the first visit shows it;
+                    // later Sets in that visit keep it through the visit list, and later visits do not.
                     AddMendionIndex(index);
                 }
             }
@@ -98,6 +105,26 @@
                 ShownData.Instance.hp_guardian_indexes.Add(index);
             }
         }
+        /// <summary>
+        /// Shows the marker on an open slot the first time it is seen, and keeps it for the rest of that visit.
+        /// </summary>
+        private bool IsMentionVisible(int index)
+        {
+            if (_mentionVisitIndexes.Contains(index))
+            {
+                return true;
+            }
+            if (ShownData.Instance.hp_guardian_indexes.Contains(index))
+            {
+                return false;
+            }
+            _mentionVisitIndexes.Add(index);
+            return true;
+        }
+        private void OnDisable()
+        {
+            _mentionVisitIndexes.Clear();
+        }
         public void AlphaFadeOutChip()
         {
             _deployedUnitListItems.ForEach((a) =>
